A button gives its owner no signal when a press is abandoned: if a touch starts on the button and is released outside it, the button quietly returns to normal. Screens that react to a press starting (sounds, highlights, tutorials) need to know when it is cancelled without a click.

While the button is in the Selected state, OnReceiveEvent watches the touch whose id it stored in _touchId. A release inside the on-screen frame resets the state, marks the event handled and calls OnClick, which raises Click. A release outside the frame also resets _touchId and the state and marks the event handled, but then simply returns. Code outside the button only has Click. It cannot tell an ordinary idle button apart from one whose press was just dropped, so anything it set up when the press began has nothing to undo it.

I want a second public event, raised from the release-outside branch, next to Click. Callers already subscribe to Click with lambdas, so a parallel event with the same EventHandler signature and EventArgs.Empty fits their style. I could have exposed the state change in general, but that would fire for every transition and push every caller into filtering. This is the one moment that is missing. The raising method sits with the event declaration and is protected, so a subclass such as TextButton can raise it too. It uses the same null-check pattern as OnClick.

The event is raised only after _touchId is reset, the state is set back to Normal and the event is marked handled. A handler that inspects the button therefore sees it idle, just as a Click handler does. Touches with another id do not reach either release branch. A disabled button never enters Selected, so it can never raise the cancel event. A release inside still raises only Click. Nothing changes for callers that do not subscribe.

Suppose touch id 3 is pressed inside the button, and the button becomes Selected. If it is then released outside, today the state returns to Normal and no event fires. With the new event, the state still returns to Normal, Click still does not fire, and the cancel event fires once. If the release happens inside instead, Click fires once and the cancel event does not. A test should check both sequences by counting each handler, as the existing click tests do.

@@ -25,6 +25,22 @@
 		/// Событие нажатия на кнопку.
 		/// </summary>
 		public event EventHandler Click;
+
+		/// <summary>
+		/// Событие отмены нажатия: касание началось на кнопке, но было отпущено за её пределами.
+		/// </summary>
+		public event EventHandler ClickCancelled;
+
+		/// <summary>
+		/// Вызывает событие <see cref="ClickCancelled"/>.
+		/// </summary>
+		protected void OnClickCancelled()
+		{
+			if (ClickCancelled != null)
+			{
+				ClickCancelled(this, EventArgs.Empty);
+			}
+		}
 
 		public Button()
 		{
@@ -169,13 +185,14 @@
 						return;
 					}
 
-					// Releasing outside cancels the press without a click.
+					// Releasing outside cancels the press without a click and raises ClickCancelled.
 					if (!contains && touchEvent.Location.State == TouchLocationState.Released)
 					{
 						//NOTE: Somebody stopped pressing this object.
 						_touchId = InvalidTouchId;
 						ControlState = GUIControlState.Normal;
 						touchEvent.SetHandled(this);
+						OnClickCancelled();
 						return;
 					}
 
